The wanted-level table can only say which level an amount of experience reaches. Nothing tells a caller how far the car is from the next level, so that cannot be presented without repeating the thresholds elsewhere. For a given experience value we want the current level and its name, the next level that will be reached, the experience still missing and the fraction covered. With no higher level, the fraction is full and nothing is missing. A wanted-level row whose condition cannot be parsed must also stop counting as level 0: still log it, but leave it out, so level lookups no longer return 0 because of it.

The table turns shared task rows into wanted levels, and the only question it answers is which level an experience value reaches. The header comment says exactly that, and GetLevel hands back a bare int. The car class asks for its level through GetLevel(_exp), so it learns a number and nothing about how close the next one is. Each row also carries a name that is copied into level.Name, yet GetLevel has no way to return it.

What I want is a second query that takes the same experience value and returns the level, its name, the level that comes next, the experience still missing and a fraction from 0 to 1. It belongs here because the thresholds live here. If a caller did this sum for itself, it would need the thresholds and the rule for choosing a level, and two copies of that rule could drift apart. So the new GetProgress calls GetLevel for the current level and only adds what lies above it. GetLevel keeps its signature, because the car depends on it.

A small result class fits better than several separate getters. The values only make sense together: a next level taken at one experience value and a missing amount taken at another would contradict each other. I considered handing out the table's own CopsRaceWantedLevelInfo objects, but their fields are assigned freely from outside during parsing, so a caller could change a threshold for everybody. Plain copied values avoid that.

Before any of this is sound, the parsing has to be stricter. A condition that does not split into two parts is logged today and then falls through to _allLevelConfig.Add, so it enters the table with Level 0. Take valid rows for level 2 at 100 and level 3 at 250, plus a row at 0 whose condition lacks the equals sign. For an experience of 50, GetLevel returns 0, a level nobody configured. Progress would then start from that phantom level. With a continue after the log call the row is left out, and GetLevel(50) falls back to 1. That is a visible change to an existing result, but only for tables with a broken row, and the message is still logged.

For the next level, the obvious choice is the neighbouring level number. That is right for tidy data, but it goes wrong if thresholds do not rise with the level. With level 2 at 250 and level 3 at 100, a car at 50 reaches level 3 first. So I take, among rows with a higher level than the current one, the one with the smallest threshold. Any such row should still be ahead of the car, because GetLevel prefers the highest level already reached. When two higher rows share a threshold, the strict comparison keeps the first one met; the table is probably sorted with high levels first, so that is the level GetLevel will report there.

The fraction needs a starting point. Above the default level it is the threshold of the current level, and if several rows carry that level I use the smallest of them, the point where the level is first entered. Level 1 is different: GetLevel returns it even when nothing matches, so it really applies from the start, whatever its own row says. Measuring it from zero avoids a jump. If level 1 is configured at 50 and level 2 at 100, an experience of 50 gives 0.5 and carries on from there, instead of dropping back to 0 on crossing 50.

Taking the smaller of zero and the experience as that start also covers negative values. The start is then never above the experience, and the next threshold is above it, so the divisor stays positive and the fraction cannot go below 0. With thresholds 0, 100 and 250, an experience of -5 yields level 1, a fraction of 0 and 105 missing. I see no need for a separate clamp.

The ordinary case uses the same numbers as the comment in GetLevel: levels 1, 2 and 3 at 0, 100 and 250. At 180, GetLevel answers 2 today and still does. GetProgress adds that the next level is 3, that 70 is missing and that the fraction is 80 out of 150, about 0.53. At 300 there is no higher row, so the next level equals the current level 3, the missing amount is 0 and the fraction is 1. An empty table takes the same path: level 1, an empty name and a full fraction, since no higher level exists to aim for.

The literal 1 in GetLevel now carries meaning in two places, so it becomes a private DefaultLevel constant that both methods share. The comment promising that malformed rows are kept with Level 0 has to change as well, and the header should mention the new answer.

Tests should pin the values at 180 and 300, an experience exactly on a threshold such as 100, which gives level 2 with a fraction of 0, and the table with thresholds out of order. A table with one unreadable condition should show that GetLevel(50) gives 1 and that the broken row never appears as a current or next level. The level 1 row at 50 deserves its own case, because that is where a simpler starting point would make the fraction fall.

@@ -1,6 +1,7 @@
 /*
  * Builds a table from the shared task rows that maps experience thresholds to wanted levels. It
- * answers which level a given amount of experience reaches.
+ * answers which level a given amount of experience reaches, and how far that experience is on
+ * the way to the next level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,29 @@
 }
 
 /// <summary>
+/// 通缉等级进度
+/// </summary>
+public class CopsRaceWantedLevelProgress
+{
+    // 当前等级
+    public int Level;
+    // 当前等级名称，没有对应配置时为空
+    public string Name = string.Empty;
+    // 下一等级，没有更高等级时与当前等级相同
+    public int NextLevel;
+    // 到达下一等级还差的经验值，没有更高等级时为0
+    public float ExpToNext;
+    // 当前等级内的进度，范围0到1，没有更高等级时为1
+    public float Progress;
+}
+
+/// <summary>
 /// 通缉等级配置
 /// </summary>
 public static class CopsRaceWantedLevelConfig
 {
+    // 默认等级，没有达到任何等级的经验值时使用
+    const int DefaultLevel = 1;
     static List<CopsRaceWantedLevelInfo> _allLevelConfig = new List<CopsRaceWantedLevelInfo>();
 
     /// <summary>
@@ -45,7 +65,7 @@
                 level.Name = allCommon[i].taskName;
                 level.Desc = allCommon[i].taskRemark;
                 // The threshold comes from addexp. The level number is the value after '=' when
-                // the key matches; a row with a malformed condition is still added, with Level 0.
+                // the key matches; a row with a malformed condition is logged and left out.
                 level.Exp = allCommon[i].addexp;
 
                 string[] parts = allCommon[i].finishCondition.Split('=');
@@ -62,6 +82,7 @@
                 else
                 {
                     D.LogError("CopsRaceWantedLevelConfig.InitFromCommonConfig 解析配置出错 " + allCommon[i].finishCondition);
+                    continue;
                 }
                 _allLevelConfig.Add(level);
             }
@@ -77,7 +98,7 @@
     public static int GetLevel(float exp)
     {
         // 默认初始化等级
-        int level = 1;
+        int level = DefaultLevel;
 
         // With levels 1 at 0, 2 at 100 and 3 at 250, an exp of 180 skips level 3 (250 > 180) and
         // returns 2. When nothing matches or no rows are loaded, the result is 1.
@@ -92,4 +113,45 @@
         }
         return level;
     }
+
+    /// <summary>
+    /// 根据经验值获取当前等级以及到下一等级的进度
+    /// 规则：下一等级是比当前等级高、且所需经验值最小的等级
+    /// </summary>
+    public static CopsRaceWantedLevelProgress GetProgress(float exp)
+    {
+        CopsRaceWantedLevelProgress result = new CopsRaceWantedLevelProgress();
+        result.Level = GetLevel(exp);
+
+        CopsRaceWantedLevelInfo current = null;
+        CopsRaceWantedLevelInfo next = null;
+        for (int i = 0; i < _allLevelConfig.Count; i++)
+        {
+            CopsRaceWantedLevelInfo info = _allLevelConfig[i];
+            if (info.Level == result.Level && (current == null || info.Exp < current.Exp))
+                current = info;
+            // 经验值相同时保留先遇到的等级，与GetLevel的结果一致
+            if (info.Level > result.Level && (next == null || info.Exp < next.Exp))
+                next = info;
+        }
+
+        if (current != null)
+            result.Name = current.Name;
+
+        // 没有更高等级
+        if (next == null)
+        {
+            result.NextLevel = result.Level;
+            result.Progress = 1f;
+            return result;
+        }
+
+        // The default level applies from the start, whatever threshold its row has, so its
+        // progress is measured from 0. Higher levels are measured from their own threshold.
+        float start = result.Level > DefaultLevel ? current.Exp : Math.Min(0f, exp);
+        result.NextLevel = next.Level;
+        result.ExpToNext = next.Exp - exp;
+        result.Progress = (exp - start) / (next.Exp - start);
+        return result;
+    }
 }
